When a shift and a schedule window overlap for 24 hours or more, the time sheet loses the full days. An overlap of exactly 24 hours adds nothing to the summary column, and one of 26 hours is treated as 2 hours, which can also fall under the minimum and add nothing. Long duties should be credited for their whole length. The rule that turns minutes into whole units is also written out twice, once for schedules with PLAN_DURATION and once for those without; it should exist once so the two cannot drift. Overlaps under 24 hours must keep today's results.

The minutes that reach a summary column come from t1, the TimeSpan set by one of four branches that compare the shift's time and time2 with the window's date and date2. Duration is then t1.Hours * 60 + t1.Minutes. The trouble sits in that one expression, because Hours and Minutes on a TimeSpan are components and not totals. Hours never goes above 23, and whatever lies beyond it sits in Days, which nothing here reads.

Take a shift from 06:00 on one day to 08:00 on the next, inside a window that runs from midnight of the first day to midnight two days later. The last branch applies and t1 is one day and two hours. Hours is 2 and Minutes is 0, so Duration is 120. With PLAN_DURATION 60 and PLAN_TIMEWORK 240, 120 is under the minimum and the row is credited with zero. With a PLAN_TIMEWORK of 60 it would get 2 hours, which is just as wrong and harder to notice.

If the same shift ends at 06:00 instead, the overlap is exactly one day. Hours and Minutes are both zero, so the guard t1.Hours > 0 || t1.Minutes > 0 fails and the whole calculation is skipped. A full day of duty then looks the same as no overlap at all.

The smallest repair would add t1.Days to the guard and to the expression. That would work, but it leaves the awkward part standing: four branches for what is simply the later start and the earlier end, followed by two nearly identical blocks that turn minutes into units. The calculation deserves to be restated as two steps, overlap in minutes and then minutes into credited hours, with each step written once.

For the overlap I take the later of the two starts and the earlier of the two ends, and return 0 when the end is not after the start. Checked against the four branches, this gives the same span wherever they give a positive one. When the shift covers the window it is date2 - date; when the shift lies inside it is time2 - time; the two partial cases follow in the same way.

Inverted input needs care, because the window can be shortened before this point: a scheme moves date a day later and a finished shift moves date2 a day earlier. Today an inverted window or an inverted shift gives either no branch or a negative t1, whose Hours and Minutes are never positive, so nothing is added. With later start and earlier end, the end falls before the start in those cases and the result is 0. The outcome is the same, but it now follows from one visible comparison.

TotalMinutes is the tempting shortcut for the length, but I avoid it. It is a double, and casting it to int truncates, so a value a hair under a whole number could lose a minute. Building the result from Days, Hours and Minutes stays in integers and drops leftover seconds exactly as the present expression does.

The second step is the unit rule. In both blocks an overlap below PLAN_TIMEWORK gives zero. Otherwise the minutes are divided by a unit and floored, one extra unit is added when the unrounded quotient reaches a threshold, and the result is multiplied back, divided by 60 and rounded. The blocks differ only in their inputs: PLAN_DURATION with PLAN_TIMEWORK_HALFDAY in one, Total_Minutes_HalfDay with Total_Minutes_Per_Day in the other. That makes it one function with the unit and the threshold as arguments.

I keep the if on planDuration, because choosing between the schedule's figures and the caller's is a real decision and reads well where it is. Each side is reduced to picking its figures and adding the result to dr[str]. The threshold comparison has to stay on the unrounded quotient and stay inclusive, and the order of multiplying by the unit before dividing by 60 stays as well, so rounding sees the same number as before.

The fallback side also protects against a zero Total_Minutes_HalfDay by overwriting the parameter with one. I put the replacement in a local instead, since changing a parameter in the middle of a loop makes the later rows harder to follow. The division still sees one, so nothing is credited differently.

An ordinary shift shows that the familiar results hold. An overlap of 510 minutes with PLAN_DURATION 60 gives a quotient of 8.5. A threshold of 10 yields 8 hours and a threshold of 8 yields 9, under both the present and the new lines, provided PLAN_TIMEWORK is no more than 510. For the 26-hour shift above, the minutes become 1560 and the quotient 26, so with a threshold of 48 the row gets 26 hours where it gets nothing today. On the fallback side, with a unit of 240, a threshold of 480 and a PLAN_TIMEWORK of 240, the quotient is 6.5 and the row gets 24 hours instead of zero.

One consequence is worth stating openly: a larger quotient can now reach a threshold it never reached before. With a threshold of 8, those 1560 minutes give 27 hours, because the extra unit applies as it does for any overlap that passes the threshold. I leave that rule alone, since it is the configured behaviour and only the wrong minute count hid it. Whether any schedule carries a threshold that makes no sense for day-long duties still has to be checked against the configuration.

Several things in the surroundings become pointless. The four working variables at the top of the method, along with the comment explaining that they are reset, exist only to be cleared in each pass, so they go. The comment beside the branches refers to a line number for where t1 is zeroed, and it goes with them. The method is private and static, and the time-sheet forms only construct the class, so no caller has to change.

A test should pin the boundary first: overlaps of 23 hours 59 minutes, exactly 24 hours, and 26 hours, each with a PLAN_DURATION and with a zero one. It should then fix the ordinary cases: 510 minutes on both sides of the threshold, an overlap one minute under PLAN_TIMEWORK, a shift that only touches the window's edge, and a window inverted by the scheme and finish adjustments. Two windows feeding the same column should still add up, because each result goes on top of the column's current value.

@@ -3,8 +3,8 @@
  * of the dataset. It first writes the list of that row's summary columns into IDRow_Summary. It
  * then takes each He_Sys_Shift row whose Code equals the row's Hr_Shift_Code. A shift row with a
  * Num_ column that the row also has adds its stored Value directly. Any other shift row is
- * overlapped with each schedule window, and the overlap minutes, cut to whole units, are added to
- * that window's summary column.
+ * overlapped with each schedule window. The overlap minutes, full days included, are cut to whole
+ * units and added to that window's summary column as hours.
  */
 using System;
 using System.Data;
@@ -18,15 +18,11 @@
         /// <summary>
         /// rList holds the schedule rows; only those whose Hr_Division_Code equals dr's are used.
         /// Total_Minutes_HalfDay is the unit length, and Total_Minutes_Per_Day is the unit-count
-        /// threshold for schedules with no PLAN_DURATION.
+        /// threshold for schedules with no PLAN_DURATION. A zero Total_Minutes_HalfDay counts as a
+        /// unit of one minute.
         /// </summary>
         private static void CaculateColumn(DataSet dsParam, DataRow dr, DataRow[] rList, int Total_Minutes_Per_Day, decimal Total_Minutes_HalfDay)
         {
-            // These are reset or reassigned for each schedule row before use, so no value carries
-            // from one row to the next.
-            decimal Duration = decimal.Zero;
-            TimeSpan t1 = TimeSpan.Zero;
-            decimal Plan_Duration = decimal.Zero, Actual_Duration = decimal.Zero;
             // With no schedule rows, dr is left as it was: no summary list, no shift totals and no
             // EndEdit.
             if (rList == null || rList.Length < 1)
@@ -145,8 +141,6 @@
                     decimal planDuration = Convert.ToDecimal(drWorkSchedule["PLAN_DURATION"]);
                     int planTimeWork = Convert.ToInt32(drWorkSchedule["PLAN_TIMEWORK"]);
                     int planTimeWorkHalfDay = Convert.ToInt32(drWorkSchedule["PLAN_TIMEWORK_HALFDAY"]);
-                    Duration = decimal.Zero;
-                    t1 = TimeSpan.Zero;
                     if (isHasScheme)
                     {
                         // When the schedule has a scheme, its window starts one day later.
@@ -178,98 +172,27 @@
                     }
 
                     int decimalPlaceCol = GetDecimalPlaces(str, true, dsParam.Tables["DecimalsTimeWork"]);
-                    // These four branches take the overlap between the shift's TimeFrom/TimeTo
-                    // pair and the schedule window from date to date2. If none matches, t1 stays
-                    // zero from line 115, and the row adds nothing.
-                    if (time.CompareTo(date) <= 0 && time2.CompareTo(date2) >= 0)
-                    {
-                        t1 = date2 - date;
-                    }
-                    else if (time.CompareTo(date) <= 0 && time2.CompareTo(date) > 0 && time2.CompareTo(date2) <= 0)
-                    {
-                        t1 = time2 - date;
-                    }
-                    else if (time.CompareTo(date) >= 0 && time.CompareTo(date2) < 0 && time2.CompareTo(date2) >= 0)
-                    {
-                        t1 = date2 - time;
-                    }
-                    else if (time.CompareTo(date) > 0 && time2.CompareTo(date2) < 0)
-                    {
-                        t1 = time2 - time;
-                    }
-
-                    // Duration is built from the overlap's Hours and Minutes parts. For example, 8
-                    // h 30 min gives 510, while a zero or negative overlap adds nothing.
-                    if (t1.Hours > 0 || t1.Minutes > 0)
-                    {
-                        Duration = t1.Hours * 60 + t1.Minutes;
+                    // The overlap between the shift's TimeFrom/TimeTo pair and the schedule window
+                    // from date to date2. Without an overlap the row adds nothing.
+                    int overlapMinutes = GetShiftOverlapMinutes(time, time2, date, date2);
+                    if (overlapMinutes > 0)
+                    {
                         // A zero PLAN_DURATION falls back to the caller's half-day unit; otherwise
                         // the schedule's own PLAN_DURATION is the unit.
                         if (planDuration == decimal.Zero)
                         {
-                            Plan_Duration = decimal.Zero;
-                            if (Duration > decimal.Zero)
-                            {
-                                // An overlap shorter than PLAN_TIMEWORK adds 0.
-                                if (Duration >= planTimeWork)
-                                {
-                                    if (Total_Minutes_HalfDay == decimal.Zero)
-                                    {
-                                        // This guards the division. The change lasts for the rest
-                                        // of this call, but not in the caller.
-                                        Total_Minutes_HalfDay = decimal.One;
-                                    }
-                                    // Units are counted with the floor of Duration / unit, and one
-                                    // more unit is added when the count reaches the threshold.
-                                    // With 510 minutes and a unit of 240, the count is 2.125,
-                                    // which floors to 2. A threshold of 2 gives (2+1)*240/60 = 12,
-                                    // and a threshold of 480 gives 2*240/60 = 8.
-                                    if (Duration / Total_Minutes_HalfDay >= Total_Minutes_Per_Day)
-                                    {
-                                        Plan_Duration = Functions.Round((Math.Floor(Duration / Total_Minutes_HalfDay) + decimal.One) * Total_Minutes_HalfDay / 60, decimalPlaceCol);
-                                    }
-                                    else
-                                    {
-                                        Plan_Duration = Functions.Round(Math.Floor(Duration / Total_Minutes_HalfDay) * Total_Minutes_HalfDay / 60, decimalPlaceCol);
-                                    }
-                                }
-                                else
-                                {
-                                    Plan_Duration = decimal.Zero;
-                                }
-                                dr[str] = Convert.ToDecimal(dr[str]) + Plan_Duration;
-                            }
+                            // The unit divides the minutes, so a zero is replaced by one minute.
+                            decimal unitMinutes = Total_Minutes_HalfDay == decimal.Zero ? decimal.One : Total_Minutes_HalfDay;
+                            dr[str] = Convert.ToDecimal(dr[str])
+                                + GetWholeUnitHours(overlapMinutes, unitMinutes, planTimeWork, Total_Minutes_Per_Day, decimalPlaceCol);
                         }
                         else
                         {
-                            Actual_Duration = decimal.Zero;
-                            if (Duration > decimal.Zero)
-                            {
-                                if (Duration >= planTimeWork)
-                                {
-                                    // This uses the same rule with PLAN_DURATION as the unit and
-                                    // PLAN_TIMEWORK_HALFDAY as the threshold. It cannot divide by
-                                    // zero, because this branch needs PLAN_DURATION to be
-                                    // non-zero. With 510 minutes and a unit of 60, the count is
-                                    // 8.5. A threshold of 10 gives 8, and a threshold of 8 gives
-                                    // 9.
-                                    if (Duration / planDuration >= planTimeWorkHalfDay)
-                                    {
-                                        Actual_Duration = Functions.Round((Math.Floor(Duration / planDuration) + decimal.One) * planDuration / 60, decimalPlaceCol);
-                                    }
-                                    else
-                                    {
-                                        Actual_Duration = Functions.Round(Math.Floor(Duration / planDuration) * planDuration / 60, decimalPlaceCol);
-                                    }
-                                }
-                                else
-                                {
-                                    Actual_Duration = decimal.Zero;
-                                }
-                                // Results add to the column's current value, so several windows or
-                                // shifts can feed the same column.
-                                dr[str] = Convert.ToDecimal(dr[str]) + Actual_Duration;
-                            }
+                            // PLAN_TIMEWORK_HALFDAY is the threshold here. As above, the result
+                            // adds to the column's current value, so several windows or shifts can
+                            // feed the same column.
+                            dr[str] = Convert.ToDecimal(dr[str])
+                                + GetWholeUnitHours(overlapMinutes, planDuration, planTimeWork, planTimeWorkHalfDay, decimalPlaceCol);
                         }
                     }
                 }
@@ -279,5 +202,49 @@
             dr.EndEdit();
 
         }
+
+        /// <summary>
+        /// Returns the minutes shared by the shift from timeFrom to timeTo and the window from
+        /// dateFrom to dateTo. Full days count as 1440 minutes each, and leftover seconds are
+        /// dropped. The result is 0 when the two do not overlap, or when either of them ends
+        /// before it starts.
+        /// </summary>
+        private static int GetShiftOverlapMinutes(DateTime timeFrom, DateTime timeTo, DateTime dateFrom, DateTime dateTo)
+        {
+            // The overlap runs from the later start to the earlier end.
+            DateTime start = timeFrom.CompareTo(dateFrom) > 0 ? timeFrom : dateFrom;
+            DateTime end = timeTo.CompareTo(dateTo) < 0 ? timeTo : dateTo;
+            if (end.CompareTo(start) <= 0)
+            {
+                return 0;
+            }
+            TimeSpan overlap = end - start;
+            // Hours stops at 23, so Days has to be counted too. The parts are whole numbers, which
+            // avoids truncating the double of TotalMinutes. For example, 8 h 30 min gives 510, and
+            // 26 h gives 1560.
+            return (overlap.Days * 24 + overlap.Hours) * 60 + overlap.Minutes;
+        }
+
+        /// <summary>
+        /// Cuts minutes to whole units of unitMinutes and returns them as hours, rounded to
+        /// decimalPlaces. Fewer minutes than minMinutes give 0. One more unit is added when the
+        /// unit count, before it is floored, reaches extraUnitFrom. unitMinutes must not be zero.
+        /// </summary>
+        private static decimal GetWholeUnitHours(int minutes, decimal unitMinutes, int minMinutes, int extraUnitFrom, int decimalPlaces)
+        {
+            if (minutes < minMinutes)
+            {
+                return decimal.Zero;
+            }
+            // With 510 minutes and a unit of 60, the count is 8.5, which floors to 8. A threshold
+            // of 10 gives 8 hours, and a threshold of 8 gives 9.
+            decimal unitCount = minutes / unitMinutes;
+            decimal wholeUnits = Math.Floor(unitCount);
+            if (unitCount >= extraUnitFrom)
+            {
+                wholeUnits += decimal.One;
+            }
+            return Functions.Round(wholeUnits * unitMinutes / 60, decimalPlaces);
+        }
     }
 }
